Copying the ULS or SLS interaction diagram to the clipboard gives only the points of the resistance curves. The load being checked is missing, so anyone who pastes the table into a spreadsheet has to retype the equivalent normal force and moment to see where the load sits against the envelope.

Both copies should also carry the equivalent force and moment for their own limit state, with the allowable bending and the units. These should come below the curve points, which keep their present layout. With no result, nothing extra should appear. A failed copy must still leave the clipboard alone.

Both copy commands hand a chart model and a flag to CopyInteractionDiagramToClipboard, and nothing else. The method's own description says what comes out: one data point per line, with region index, force and moment, plus the concrete-only pair when the flag is true. Nothing in those calls or in that description mentions the load being checked. The pasted table therefore describes the resistance of the section but not the point it is compared with.

The class already holds the missing numbers. UlsEquivalentTorsorN, UlsEquivalentTorsorM and UlsAllowableBending, with their SLS counterparts, are string properties that the view binds to. The gap is only that the copy path never asks for them. I want the copied figures to match those on screen, so I read these properties rather than formatting the raw result a second time.

The main design question is how the method learns which limit state it is copying. The flag showOnlyConcrete happens to be true for ULS and false for SLS, and I could branch on it. That would give one parameter two meanings, and it would break quietly if the SLS copy were ever asked to include its concrete-only columns. I prefer that each command says explicitly which load values go with its diagram.

Passing three plain strings would be the simplest form, but it moves the reads to the wrong place. The arguments would be evaluated in the command's lambda, before the method enters its try. A formatting failure there would escape from the command, whereas a failure during a copy today ends silently with the clipboard unchanged. So each command passes a delegate returning the three strings, and the method calls it inside the try. The promise in the method's description then holds for the new values as well.

Another route is to treat the load as one more series and let the existing loops write it. The comment beside the loops' end only shows that the text is assembled first and written once, but the loops pair series by their position in the list, so an extra one would probably shift that pairing. It would also leave no room for the allowable bending, which is not a point on a curve. A separate block after the curves avoids both problems.

For the layout, I put the block last, after an empty line, with a header of its own. Rows that exist today keep their position and content, so a spreadsheet that refers to fixed cells for the curves still works. The first cell of the block is empty, which places the force in the second column and the moment in the third, the same places they have in the curve rows. The point can then be charted against the curves without moving anything. The allowable bending follows in the fourth column.

Units need some care. The block labels its columns with ForceUnit and TorqueUnit, the labels the view model already exposes for these quantities. I expect them to rest on the same data formats as the torsor and allowable bending properties, so number and label should follow the project's unit system together. The properties appear to return bare numbers with the unit shown separately, which is why the unit goes in the header, in brackets, and not beside each value.

As an example, take a ULS check whose properties read "500" for the force, "120" for the moment and "180" for the allowable bending, in kN and kN.m. Today the text stops after the last curve point, and none of those three figures is labelled as the load anywhere. Afterwards an empty line follows the curves, then a header with an empty cell, Neq[kN], Meq[kN.m] and Mall[kN.m], then a row with an empty cell, 500, 120 and 180. Every cell is quoted and separated by tabs, in keeping with the rest of the table.

For the SLS copy of the same section, suppose the properties read "350", "80" and "95". The curve rows still have three columns because that command still passes false. The block below them has four, since it does not depend on the flag. The description of the SLS command currently says the copy has only the region, force and moment columns, and that stops being true of the whole text, so I narrow the statement to the curves.

If ModelResult is null there is no load to report. A header with empty cells beneath it would look like a failed calculation, so the block is left out entirely and the text ends where it ends now. In that case the delegate is not called at all. When there is a result, the values are written as they come, including zero or negative forces, because a load in pure bending or in tension is as legitimate as any other.

Little else has to change. The two commands keep their names and type, so existing bindings are unaffected, and the changed method is private. CircularLoadViewModel builds this view model from the context, the section result and the design parameters, and that construction stays as it is. No displayed property is introduced, so no further change notification is needed. The file's opening summary mentions only the series being copied, so I extend that sentence.

A test should run each command with a known result and read the clipboard, probably on an STA thread. It should check that the ULS text ends with the ULS values and the SLS text with the SLS ones, since swapping them is the easiest mistake to make here. It should also compare everything before the block with the text produced today, switch the unit system and see labels and numbers change together, and confirm that a null result adds nothing. A last case worth pinning is a result whose formatting throws: the earlier clipboard content must survive and no exception may reach the caller.

@@ -6,7 +6,8 @@
  * it and from _context.ProjectInfos on each read, with nothing cached. Refresh rebuilds the ULS
  * and SLS interaction charts, the SLS stress chart and the section stress drawing, then raises a
  * change for each displayed value so bindings read them again. Two commands copy an interaction
- * chart's series to the clipboard as tab-separated text.
+ * chart's series to the clipboard as tab-separated text, followed by the equivalent force and
+ * moment of the load and the allowable bending for the same limit state.
  */
 using CommunityToolkit.Mvvm.Input;
 using Providers.DataFormater;
@@ -497,7 +498,8 @@
         private ICommand? _copyUlsInteractionDiagramToClipboardCommand;
         /// <summary>
         /// Created on the first read and cached in the backing field, so the binding gets the same
-        /// command each time. The ULS copy asks for the extra concrete-only columns.
+        /// command each time. The ULS copy asks for the extra concrete-only columns and ends with
+        /// the ULS load point.
         /// </summary>
         public ICommand CopyUlsInteractionDiagramToClipboardCommand
         {
@@ -506,15 +508,18 @@
                 if (_copyUlsInteractionDiagramToClipboardCommand == null)
                     _copyUlsInteractionDiagramToClipboardCommand = new RelayCommand(() =>
                     {
-                        CopyInteractionDiagramToClipboard(UlsInteractionDiagramOxyModel, true);
+                        CopyInteractionDiagramToClipboard(
+                            UlsInteractionDiagramOxyModel,
+                            true,
+                            () => (UlsEquivalentTorsorN, UlsEquivalentTorsorM, UlsAllowableBending));
                     });
                 return _copyUlsInteractionDiagramToClipboardCommand;
             }
         }
         private ICommand? _copySlsInteractionDiagramToClipboardCommand;
         /// <summary>
-        /// Same lazy pattern as the ULS command, but passes false, so the SLS copy has only the
-        /// region, force and moment columns.
+        /// Same lazy pattern as the ULS command, but passes false, so the SLS curves have only the
+        /// region, force and moment columns. The SLS load point follows them.
         /// </summary>
         public ICommand CopySlsInteractionDiagramToClipboardCommand
         {
@@ -523,7 +528,10 @@
                 if (_copySlsInteractionDiagramToClipboardCommand == null)
                     _copySlsInteractionDiagramToClipboardCommand = new RelayCommand(() =>
                     {
-                        CopyInteractionDiagramToClipboard(SlsInteractionDiagramOxyModel, false);
+                        CopyInteractionDiagramToClipboard(
+                            SlsInteractionDiagramOxyModel,
+                            false,
+                            () => (SlsEquivalentTorsorN, SlsEquivalentTorsorM, SlsAllowableBending));
                     });
                 return _copySlsInteractionDiagramToClipboardCommand;
             }
@@ -652,11 +660,46 @@
             OnPropertyChanged("SectionGeometrySlsStressDrawingService");
         }
         /// <summary>
+        /// Adds a block of its own below the curves: a header line with the units, then one line
+        /// with the equivalent force and moment of the load and the allowable bending. The first
+        /// cell is empty, so force and moment fall in the same columns as those of the curves and
+        /// the point can be charted with them.
+        /// </summary>
+        private void AppendLoadPoint(
+            StringBuilder stringBuilder,
+            Func<(string Force, string Moment, string AllowableBending)> getLoadPoint)
+        {
+            // Without a result there is no load to show, and a header over empty cells would only
+            // be misleading.
+            if (ModelResult == null)
+                return;
+            var loadPoint = getLoadPoint();
+
+            // A blank line separates this block from the curves.
+            stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append("\"\"\t");
+            stringBuilder.Append($"\"Neq[{ForceUnit}]\"\t");
+            stringBuilder.Append($"\"Meq[{TorqueUnit}]\"\t");
+            stringBuilder.Append($"\"Mall[{TorqueUnit}]\"");
+            stringBuilder.Append(Environment.NewLine);
+
+            stringBuilder.Append("\"\"\t");
+            stringBuilder.Append($"\"{loadPoint.Force}\"\t");
+            stringBuilder.Append($"\"{loadPoint.Moment}\"\t");
+            stringBuilder.Append($"\"{loadPoint.AllowableBending}\"");
+            stringBuilder.Append(Environment.NewLine);
+        }
+        /// <summary>
         /// Builds tab-separated text with each cell in quotes, one data point per line: region
         /// index, force, moment, and, when showOnlyConcrete is true, the concrete-only force and
-        /// moment. An exception anywhere ends the method and the clipboard is left untouched.
-        /// </summary>
-        private void CopyInteractionDiagramToClipboard(IGraphWithTableViewModel diagram, bool showOnlyConcrete)
+        /// moment. The load point comes last. It is passed as a delegate so that its values are
+        /// read inside the try block. An exception anywhere ends the method and the clipboard is
+        /// left untouched.
+        /// </summary>
+        private void CopyInteractionDiagramToClipboard(
+            IGraphWithTableViewModel diagram,
+            bool showOnlyConcrete,
+            Func<(string Force, string Moment, string AllowableBending)> getLoadPoint)
         {
             StringBuilder stringBuilder = new StringBuilder();
             try
@@ -745,6 +788,8 @@
                     }
                     index++;
                 }
+                // Added after both halves, so the rows of the curves keep their positions.
+                AppendLoadPoint(stringBuilder, getLoadPoint);
                 // The clipboard is written once at the end, so a failure while building the text
                 // leaves the previous clipboard content in place.
                 Clipboard.SetText(stringBuilder.ToString());
